The garage tests only ever buy with plenty of coins. The bike purchase starts with 1000 coins against a price of 500, and the rider upgrades also start with 1000. Nothing shows what happens at exactly the price, or one coin below it, so a slip in either price check would go unnoticed. Please cover both limits for the bike and for the riders' second upgrade steps, including that a refused purchase costs nothing. Tom's ranks must also return to zero in the saved data after every garage test, even a failing one, because other tests' races rely on that.

The bike test gives the save 1000 coins, moves the slider onto the unowned Second Moto, presses the buy button and expects 500 coins after a reload. The price is 500, so the purchase has twice what it needs. That shows the price is subtracted and the result stored, but says almost nothing about the comparison that decides whether the purchase may happen at all.

The rider upgrades have the same shape. The test starts Tom at zero ranks with 1000 coins and buys one attack step and two HP steps for 400 in all, so every press is easily affordable. If the game dropped its coin check completely, both tests would still pass. If it used a strict comparison and refused a player holding exactly the price, they would pass as well.

There is a second weakness that matters as soon as more tests touch Tom. His ranks are set back to zero and saved in the last lines of the upgrade test, after its final assertions. If any assertion throws, those lines never run and Tom's upgrades stay in storage. The comment there says other tests' races ride Tom without upgrades, so one failure here could plausibly cause misleading failures elsewhere.

For the bike, the limits are 500 and 499. Buying with 500 must leave 0 and otherwise behave exactly like buying with 1000: the bike is owned, it is in use, the buy button is hidden and the unlock effect appears. That makes it a second row of the same test, so I turn the test into a theory taking the starting coins and the coins left. The rows are 1000 giving 500, and 500 giving 0, and every existing assertion runs for both.

With 499 the outcome is different, so it gets its own test instead of a flag that switches assertions on and off. It expects 499 coins still there, no Second Moto entry, and Death Moto still the bike in use. The setup is the same as in the purchase test, so I move it into OpenLockedBike, which takes the coins and still asserts that the buy button is showing before anyone presses it. Without that check a refusal could pass merely because the slider had landed on the wrong bike.

The refused bike case does not reload from storage. The coins and the missing entry are set only in memory, and a refusal has no reason to save, so a reload would probably bring back older data and the assertions would be checking that instead. Reading playerSave directly after the press is the right check here. The successful purchases keep their reload, because for them the point is that the result was written.

For the riders I start Tom at one rank in both attributes, so the next step of each costs 200. With 400 coins, the attack step leaves 200 and the HP step leaves 0, and both ranks end at 2. With 399, the attack step leaves 199, which cannot pay for the HP step, so the coins stay at 199 and the HP rank stays at 1. Those two rows cover the exact price and the one-coin shortfall, and they also show that an upgrade begun from a saved rank charges the second step's price and not the first's.

Using the same rank for both attributes is deliberate. The constructor of RiderUpgrade takes two numbers, and the present lines only ever pass two zeros, so nothing here establishes which is attack and which is HP. Passing 1 and 1 avoids relying on a guess. A reload is safe in this test even for the 399 row, because the attack purchase goes through first and the existing upgrade test already expects such a purchase to reach storage.

The buttons are worth checking too. A row with no further step hides its upgrade button, so the attack button must be hidden in both cases. The HP button should be hidden only when the HP rank reaches 2. I expect a refused row to keep its button because a step is still on offer, but that is an inference about the menu and still has to be confirmed by running it. The same applies to Death Moto staying in use after a refused purchase.

Opening the rider panel and collecting its rows takes several lines that the new test would otherwise repeat, so they move into OpenRiderRows along with the comment about the row order and step prices. The coins and ranks stay in each test, because those are the values that make each case what it is.

For the cleanup, the class implements IDisposable. xUnit creates a new instance for each test and calls Dispose once the test body finishes, whether it passed or threw, so resetting Tom there closes the gap that the last lines of a test cannot. A try/finally in each upgrade test would also work, but it would need repeating and would be easy to forget in the next one. I write System.IDisposable in full, because importing the System namespace would make the Object in Object.FindObjectsOfType ambiguous with the UnityEngine one.

Dispose must not simply save whatever is in memory. After the refused bike test, memory holds 499 coins and a dictionary without Second Moto, and saving that would turn a temporary setup into stored data. So it reloads first, sets Tom to zero ranks on the freshly loaded save, and saves that. The consequence is that every garage test now ends with a reload and a save, which takes a little more simulated time but leaves the stored ranks the same however the test ended.

I leave a bought bike and its spent coins in storage, as happens today. The comments only describe Tom's ranks as something other tests need, and undoing purchases would be a separate decision. What this should pin down is narrow: 500 buys the bike and 499 does not, 400 buys both second steps and 399 buys only the first, and no refusal takes a coin.

@@ -15,7 +15,7 @@
 /// The garage's purchases and rider upgrades with coins, and the music, as a player reaches them
 /// from the main menu (MenuTests' presses; the host's garage prices and upgrade steps).
 /// </summary>
-public class GarageTests
+public class GarageTests : System.IDisposable
 {
 	public GarageTests()
 	{
@@ -27,11 +27,37 @@
 		Assert.True(GUIManager.MainMenu.IsShowing);
 	}
 
-	[Fact]
-	public void BuyingALockedBikePaysItsPriceAndSavesItAsTheBikeInUse()
-	{
-		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
-		save.MoneyAcquired = 1000;
+	/// <summary>
+	/// Puts Tom's ranks back after every test, passed or failed: the other tests' races ride him
+	/// without upgrades.
+	/// </summary>
+	public void Dispose()
+	{
+		// What a test changed only in memory is dropped first, so that this save cannot keep it.
+		MonoBehaviourProxy.Execute(SavedDataManager.LoadPlayerData());
+		Boot.Run(0.5f);
+		SavedDataManager.playerSave.riderDictionary["Tom"] = new SavedDataManager.RiderUpgrade(0, 0);
+		// Saved as well as set, so the reset outlives this test's world.
+		SavedDataManager.SavePlayerDataAsync();
+		Boot.Run(0.5f);
+	}
+
+	// Opens the garage's rider panel and returns its rows: ATTACK, then HP (two steps each: 100
+	// and 200 coins).
+	private static GUIUpgradableAttribute[] OpenRiderRows()
+	{
+		OpenGarage();
+		GUIPlayerJoinRegion region = GUIManager.BikeSelectionMenu.playerRegion;
+		GUIInputManager.SystemSelection.Press(Get<GUIInteractable>(region, "riderSelectButton"), true, true);
+		Boot.Run(1f);
+		return Get<GUIPlayerJoinRegion.RiderSelectState>(region, "riderSelectState").riderInfoPanel.GetComponentsInChildren<GUIUpgradableAttribute>(false);
+	}
+
+	// Opens the garage with the coins given and moves onto the locked Second Moto (500 coins).
+	private static GUIPlayerJoinRegion.SharedState OpenLockedBike(int coins)
+	{
+		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
+		save.MoneyAcquired = coins;
 		save.usedBike = "Death Moto";
 		// Removing the entry leaves the bike unowned, which is why the buy button shows once the
 		// slider moves onto it.
@@ -40,6 +66,15 @@
 		GUIPlayerJoinRegion.SharedState shared = GUIManager.BikeSelectionMenu.playerRegion.sharedState;
 		GUIInputManager.SystemSelection.Press(shared.slider.RightButton, true, true);
 		Assert.True(shared.buyButton.gameObject.activeSelf);
+		return shared;
+	}
+
+	[Theory]
+	[InlineData(1000, 500)]
+	[InlineData(500, 0)]
+	public void BuyingALockedBikePaysItsPriceAndSavesItAsTheBikeInUse(int coins, int coinsLeft)
+	{
+		GUIPlayerJoinRegion.SharedState shared = OpenLockedBike(coins);
 
 		GUIInputManager.SystemSelection.Press(shared.buyButton, true, true);
 		Boot.Run(0.5f);
@@ -48,9 +83,9 @@
 		MonoBehaviourProxy.Execute(SavedDataManager.LoadPlayerData());
 		Boot.Run(0.5f);
 
-		save = SavedDataManager.playerSave;
-		// 1000 coins less the bike's price of 500.
-		Assert.Equal(500, save.MoneyAcquired);
+		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
+		// The starting coins less the bike's price of 500.
+		Assert.Equal(coinsLeft, save.MoneyAcquired);
 		Assert.True(save.bikeDictionary.ContainsKey("Second Moto"));
 		Assert.Equal("Second Moto", save.usedBike);
 		Assert.False(shared.buyButton.gameObject.activeSelf);
@@ -58,18 +93,28 @@
 	}
 
 	[Fact]
+	public void ABikeOneCoinTooDearStaysLockedAndTheCoinsAreKept()
+	{
+		GUIPlayerJoinRegion.SharedState shared = OpenLockedBike(499);
+
+		GUIInputManager.SystemSelection.Press(shared.buyButton, true, true);
+		Boot.Run(0.5f);
+
+		// A refusal has nothing to write, so the save in memory is checked without a reload.
+		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
+		Assert.Equal(499, save.MoneyAcquired);
+		Assert.False(save.bikeDictionary.ContainsKey("Second Moto"));
+		Assert.Equal("Death Moto", save.usedBike);
+	}
+
+	[Fact]
 	public void UpgradingTheRidersAttackAndHPPaysEachStepAndTheRaceGivesThemThePlayer()
 	{
 		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
 		save.MoneyAcquired = 1000;
 		save.usedRider = "Tom";
 		save.riderDictionary["Tom"] = new SavedDataManager.RiderUpgrade(0, 0);
-		OpenGarage();
-		GUIPlayerJoinRegion region = GUIManager.BikeSelectionMenu.playerRegion;
-		GUIInputManager.SystemSelection.Press(Get<GUIInteractable>(region, "riderSelectButton"), true, true);
-		Boot.Run(1f);
-		// The rider panel's rows: ATTACK, then HP (two steps each: 100 and 200 coins).
-		GUIUpgradableAttribute[] rows = Get<GUIPlayerJoinRegion.RiderSelectState>(region, "riderSelectState").riderInfoPanel.GetComponentsInChildren<GUIUpgradableAttribute>(false);
+		GUIUpgradableAttribute[] rows = OpenRiderRows();
 		// One attack step (100) and two HP steps (100 + 200) leave 1000 - 400 = 600 coins.
 		GUIInputManager.SystemSelection.Press(rows[0].upgradeButton, true, true);
 		GUIInputManager.SystemSelection.Press(rows[1].upgradeButton, true, true);
@@ -92,12 +137,32 @@
 		// multiplier of 1.5.
 		Assert.Equal(150f + 50f + 50f, stats.currentMaxHealth);
 		Assert.Equal((1.4f + 0.7f) / 1.4f, stats.currentAttackDamageMultiplier, 3);
-
-		// The other tests' races ride Tom without upgrades.
-		SavedDataManager.playerSave.riderDictionary["Tom"] = new SavedDataManager.RiderUpgrade(0, 0);
-		// Saved as well as set, so the reset outlives this test's world.
-		SavedDataManager.SavePlayerDataAsync();
-		Boot.Run(0.5f);
+	}
+
+	[Theory]
+	[InlineData(400, 0, 2)]
+	[InlineData(399, 199, 1)]
+	public void TheSecondStepsCostTwoHundredEachAndTheOneTooDearIsRefused(int coins, int coinsLeft, int healthRank)
+	{
+		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
+		save.MoneyAcquired = coins;
+		save.usedRider = "Tom";
+		save.riderDictionary["Tom"] = new SavedDataManager.RiderUpgrade(1, 1);
+		GUIUpgradableAttribute[] rows = OpenRiderRows();
+		// The attack step is bought first, so only the HP step can find too few coins.
+		GUIInputManager.SystemSelection.Press(rows[0].upgradeButton, true, true);
+		GUIInputManager.SystemSelection.Press(rows[1].upgradeButton, true, true);
+		Boot.Run(0.5f);
+		MonoBehaviourProxy.Execute(SavedDataManager.LoadPlayerData());
+		Boot.Run(0.5f);
+
+		save = SavedDataManager.playerSave;
+		Assert.Equal(coinsLeft, save.MoneyAcquired);
+		Assert.Equal(2, save.riderDictionary["Tom"].damageRank);
+		Assert.Equal(healthRank, save.riderDictionary["Tom"].healthRank);
+		// Only a row with a step left to buy keeps its button.
+		Assert.False(rows[0].upgradeButton.gameObject.activeSelf);
+		Assert.Equal(healthRank < 2, rows[1].upgradeButton.gameObject.activeSelf);
 	}
 
 	[Fact]
